The transport tests only ever save a vehicle with one warehouse location, a single "Cab". Real vehicles can carry several, and nothing here would notice if only the first came back, if a location were repeated, or if one vehicle picked up another's. Please cover vehicles with more than one location, both when a vehicle is loaded directly and when it arrives as a driver's default vehicle. The driver test should check which locations come back, not just how many. Tests that only need a plain vehicle should still get the single "Cab" without asking for it.

Every vehicle these tests use comes from SavedVehicle, which takes a registration and nothing else and always adds exactly one warehouseLocation, described as "Cab". The comment inside it says so outright. WarehouseLocations is a collection, though, so the interesting behaviour is what happens with two or three entries, and no test can reach that through the helper as it stands.

The driver test shows the effect. It saves a driver whose DefaultVehicle is such a vehicle, loads the driver back and ends with Assert.Single on the default vehicle's WarehouseLocations. With one location saved, a loader that stops after the first row passes, because one is all there is. The check also says nothing about which location came back, so a wrong description would pass as well. It does catch a repeated row, and I want to keep that strength.

The natural way to open this up is to let SavedVehicle accept location names after the registration as a params array. A caller that passes only a registration gets an empty array, and I turn that into a single "Cab", so it compiles and receives the same vehicle as before. I prefer this to a second helper, which would repeat the construction and the save, and to building vehicles by hand in each test. The comment claiming exactly one location becomes false, so it has to be reworded along with the signature.

For reading back, I want the descriptions as a sorted array, in a small helper shared by the driver test and the new vehicle test. Sorting matters because nothing here tells me that a vehicle's locations come back in the order they were added. Demanding an order would pin a promise the vehicle code may not make. Comparing the whole sorted list still fails on a missing, extra, repeated or renamed entry.

In the driver test I give the vehicle "Cab" and "Trailer" and compare the full list. Take a loader that returns only the first location. Under the present lines the vehicle has just "Cab", the loaded collection has one entry, and Assert.Single passes. Under the new lines the same fault yields only "Cab" against an expected "Cab" and "Trailer", and the test fails. If the loader instead returned "Cab" twice, Assert.Single would fail today, and the list comparison would fail too, so replacing it loses nothing on duplicates. The assertion on the default vehicle's Id just above stays as it is.

Direct loading needs its own case, and one vehicle is not enough to show that locations are matched to their owner. I therefore save two: a van with "Cab", "Rear" and "Side Locker", and a truck with "Cab" and "Trailer". The shared "Cab" is deliberate. If loading the van also brought in the truck's rows, its list would have five entries with "Cab" twice, which cannot equal the expected three. Both vehicles are saved before either is loaded, so such a mix-up has the chance to appear in both directions.

Names alone leave one gap: the van could be handed the truck's "Cab" in place of its own and the descriptions would still match. So the new test also compares the sorted location ids of each loaded vehicle with those on the object the helper returned, and checks that the two loaded vehicles share none. That relies on the ids held after saving being the ones stored, which is probably the case since vehicles are already loaded by the id on that same returned object, but it is the assumption I would check first if the id comparison fails.

I leave out a vehicle with no locations at all, since an empty list of names means the default here and no test needs a bare vehicle. The other thing to confirm is the first assertion of the driver test, which expects SaveDriver to return 16 tables. A second location should add a row to one of them rather than a table, so I expect that number to hold.

@@ -42,12 +42,20 @@
 
         static SqlParameter P(string name, object value) { return new SqlParameter(name, value); }
 
-        static vehicle SavedVehicle(string reg)
-        {
-            // The vehicle gets exactly one warehouse location, which the driver and vehicle tests
-            // count and read back.
+        static string[] LocationNames(vehicle v)
+        {
+            // Sorted, so that a test compares which locations there are and not their order. A
+            // missing, extra or repeated location still makes the arrays differ.
+            return v.WarehouseLocations.Cast<warehouseLocation>().Select(l => l.Description).OrderBy(n => n).ToArray();
+        }
+
+        static vehicle SavedVehicle(string reg, params string[] locations)
+        {
+            // The vehicle gets one warehouse location for each name given, or a single "Cab" when
+            // the caller names none.
+            if (locations.Length == 0) locations = new[] { "Cab" };
             var v = new vehicle { Registration = reg, Number = "7", Notes = "n", VehicleState = VehicleState.Active };
-            v.WarehouseLocations.Add(new warehouseLocation(v) { Description = "Cab" });
+            foreach (string l in locations) v.WarehouseLocations.Add(new warehouseLocation(v) { Description = l });
             var vm = new VehicleManager(Cs);
             Assert.True(vm.Save(v));
             // The manager's CurrentVehicle is returned rather than v, so callers get the object as
@@ -96,7 +104,7 @@
         [Fact]
         public void DriverSavedLoadsBackWithPhoneAddressAndVehicle()
         {
-            vehicle v = SavedVehicle("DRV " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            vehicle v = SavedVehicle("DRV " + Guid.NewGuid().ToString("N").Substring(0, 6), "Cab", "Trailer");
             var d = new driver { Firstname = "Dan", Surname = "Driver", Email = "dan@example.com", DefaultVehicle = v };
             d.Phones.Add(new phone(PhoneType.Mobile, d.Id) { Number = "07700 900123" });
             d.Addresses.Add(new address(AddressType.Home) { Street = "2 Lane", Postcode = "ZZ1 1ZZ" });
@@ -111,7 +119,8 @@
             Assert.Equal("07700 900123", ((phone)loaded.Phones[0]).Number);
             Assert.Equal("ZZ1 1ZZ", ((address)loaded.Addresses[0]).Postcode);
             Assert.Equal(v.Id, loaded.DefaultVehicle.Id);
-            Assert.Single(loaded.DefaultVehicle.WarehouseLocations);
+            // The default vehicle brings all of its locations with it, each of them once.
+            Assert.Equal(new[] { "Cab", "Trailer" }, LocationNames(loaded.DefaultVehicle));
         }
 
         [Fact]
@@ -236,6 +245,28 @@
         }
 
         [Fact]
+        public void VehicleWithSeveralLocationsLoadsAllOfItsOwn()
+        {
+            // Both vehicles have a "Cab", and both are saved before either is loaded, so locations
+            // given to the wrong vehicle would show.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            vehicle van = SavedVehicle("VAN " + suffix, "Cab", "Rear", "Side Locker");
+            vehicle truck = SavedVehicle("TRK " + suffix, "Cab", "Trailer");
+
+            vehicle loadedVan = new VehicleManager(Cs).Load(van.Id);
+            vehicle loadedTruck = new VehicleManager(Cs).Load(truck.Id);
+
+            Assert.Equal(new[] { "Cab", "Rear", "Side Locker" }, LocationNames(loadedVan));
+            Assert.Equal(new[] { "Cab", "Trailer" }, LocationNames(loadedTruck));
+
+            // The names cannot tell one "Cab" from the other, so the ids are compared as well.
+            Func<vehicle, Guid[]> ids = v => v.WarehouseLocations.Cast<warehouseLocation>().Select(l => l.Id).OrderBy(g => g).ToArray();
+            Assert.Equal(ids(van), ids(loadedVan));
+            Assert.Equal(ids(truck), ids(loadedTruck));
+            Assert.Empty(ids(loadedVan).Intersect(ids(loadedTruck)));
+        }
+
+        [Fact]
         public void WarehouseWithLocationsSavesAndLoads()
         {
             string name = "WH " + Guid.NewGuid().ToString("N").Substring(0, 8);
